On the debug character select screen, the rarity popup cannot tell apart units of the same variation that share a rarity. Picking such a unit can silently swap it for a different one, even if the rarity is never touched, and the others cannot be chosen at all. Each unit should be selectable, and a picked unit should stay itself until the rarity is deliberately changed.

The popup is filled with one item per variation, each labelled only with "★" and the rarity. OnChangeRarity goes the other way: it strips the star, converts the rest to an integer and takes the first entry in variations with that rarity. That round trip only works if rarity is unique within a variation, and nothing in these lines ensures it. When two units share a rarity, the popup holds two identical items and both resolve to whichever unit comes first.

The worse part is that this probably needs no user action. After filling the popup, the row tap assigns popupList.value, and in NGUI assigning a different value normally raises onChange, which is presumably where OnChangeRarity is hooked up. So merely tapping a row can overwrite _afterUnitId. Take a variation with units 101 at rarity 3, 102 at rarity 3 and 103 at rarity 4, in that order. Tapping a row that holds 102 sets the value to "★3", the handler parses 3, Find returns 101, and _afterUnitId becomes 101. A submit that only meant to change the level would then probably change the unit too.

I want the label itself to identify the unit. A small helper, GetRarityLabel, returns "★" plus the rarity and appends the unit id in parentheses only when another entry in variations has the same rarity. In the example the items become "★3 (101)", "★3 (102)" and "★4"; tapping the row for 102 selects "★3 (102)" and the handler resolves it to 102. Where rarities are distinct the labels stay exactly as they are, so the usual popup looks the same. The handler finds the unit by comparing that same label, so filling, preselecting and resolving all rely on one rule and no number parsing remains.

Keeping the selected id whenever the rarity matches would stop the silent swap, but the second ★3 unit would still be unreachable. Putting the unit in the item data does not help either: as far as I know, NGUI looks that data up through the selected text, so identical texts would still collide. Distinct texts deal with both problems. The item data remains the rarity, since it costs nothing to leave it alone.

The helper reads variations, so that list has to be assigned before any label is built; the row tap already does this before the loop. The check for an empty popup stays, which also keeps the handler away from variations when there is nothing to choose. A value matching no label still leaves _afterUnitId alone. A check should cover a variation with distinct rarities, where labels are plain, and one with a shared rarity, where selecting the second unit keeps its id and choosing each item yields that item's own unit.

@@ -122,19 +122,33 @@
 		private void OnChangeRarity()
 		{
 			Debug.Log("OnChangeRarity:" + this.popupList.value);
-			// Skipped when the popup holds no items, as after ClearField. Otherwise a value such
-			// as ★3 becomes 3, and the first variation with that rarity supplies the new unit id.
+			// Skipped when the popup holds no items, as after ClearField. Otherwise the variation
+			// whose label equals the popup value supplies the new unit id.
 			// With no match, the unit id stays unchanged.
 			if (this.popupList.items.Count > 0)
 			{
-				int afterRarity = System.Convert.ToInt32(this.popupList.value.Replace("★", string.Empty));
-
-				Unit _unit = variations.Find((obj) => obj.rarity == afterRarity);
+				string selectedLabel = this.popupList.value;
+
+				Unit _unit = variations.Find((obj) => GetRarityLabel(obj.id, obj.rarity) == selectedLabel);
 				if (_unit != null)
 				{
 					this._afterUnitId = _unit.id;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Popup label of a unit, for example ★3. When another unit in variations has the same
+		/// rarity, the unit id is appended, so that every label stands for exactly one unit.
+		/// </summary>
+		private string GetRarityLabel(int unitId, int rarity)
+		{
+			string label = "★" + rarity;
+			if (variations.Exists((obj) => obj.id != unitId && obj.rarity == rarity))
+			{
+				label += " (" + unitId + ")";
+			}
+			return label;
 		}
 
 		private void OnSubmit()
@@ -190,12 +204,13 @@
 					this.textBoxLevel.Set<int>("レベル", this._afterLevel, val => this._afterLevel = val, false);
 					this.popupList.Clear();
 					// Filled with every master unit sharing the selected unit's variation. The
-					// popup then shows one ★ item per variation and selects the current rarity.
+					// popup then shows one ★ item per variation and selects the current unit's item.
+					// GetRarityLabel reads variations, so the list is assigned first.
 					variations = GetVariations(this._selectUnit);
 					foreach(Unit variation in variations) {
-						this.popupList.AddItem("★" + variation.rarity, variation.rarity);
+						this.popupList.AddItem(GetRarityLabel(variation.id, variation.rarity), variation.rarity);
 					}
-					this.popupList.value = "★" + this._selectUnit.unitMaster.rarity.ToString();
+					this.popupList.value = GetRarityLabel(this._selectUnit.unit_id, this._selectUnit.unitMaster.rarity);
 				});
 		}
 
